The computed views on master-data rows are read constantly: init luck per card, skill detail lists on every skill use, relation and card lookups per battle turn. They are candidates for speed work. The tests only feed them tiny inputs: a four-entry luck list, single-key maps, a one-detail skill and a three-table cache. A faster scan or lookup could break on long lists, many keys or misses without any test noticing. Please add cases at realistic sizes that pin today's answers, including that the skill detail list is handed back without being copied.

The tests in this file check each computed view with the smallest input that shows the rule. The init-luck test builds a list of four entries with one null and expects 8 and 2. The skill test puts one detail in a list and checks that DetailList hands back that same list. The relation test fills each map with one key. The map test puts one card under key 1 and probes key 2. The round trip encodes a cache with one card, one stage and one hand row. All of this is correct, but it says little about how the views behave at the sizes they are probably read at on hot paths.

These views are natural targets for speed work. largestInitLuck and minimumInitLuck probably walk initLuckList every time they are read. DetailList is read on every skill use. The relation lookups and the map indexers run per turn and per screen row. Whoever tunes them might fold the two luck scans into one pass, remember the result, swap a null check for a sentinel, or change how a missing key is detected. Any of these can go wrong in a way a four-entry list cannot reveal. A scan that stops at the first null would fail today's luck test, because the null sits second and both extremes lie after it. So would a scan that ignores the last element, because the smallest value, 2, sits last but the largest sits third.

The work, then, is to sharpen the tests at realistic sizes before any tuning happens. Nothing in the production rows changes. Every new case asserts what the present views already answer, so the tests pass now and keep passing only while any faster version stays faithful.

For init luck, I build a list that starts with a null. Five hundred entries follow, and every ninth one (when i % 9 == 0) is null. The rest carry luck 50 + i % 40, which stays within 50 to 89. I then insert a row with luck 300 at index 250 and a row with luck 7 at index 400, and end the list with another null. Under the present lines the answers should be 300 and 7. Those are the only values outside the 50 to 89 band, and they sit deep inside the list, well away from either end. A scan that trips on the leading null, stops early, or skips a tail would give something in the 50 to 89 range instead. I read both properties twice. The row is not touched between reads, so both reads must agree. That is exactly what a memoised version would have to guarantee.

The skill detail view already has one pinned promise: the stored list comes back, not a copy. That matters more with a long list than a short one, because copying a long list on each read is the cost a hot path cannot afford. I fill a list with 64 buff details and assert Assert.Same against the stored list and between two reads. I also check with Assert.All that every element still reports BUFF with range 2 and category 4 through the typed views. I avoid asking the list for its count, because I only know that DetailList can be enumerated, and Assert.Same already proves it is the very list I built.

For relations, I fill the job map with keys 1 through 40, each pointing at race job + 100. The race map gets the mirror image. Then I look up every key in both directions. For job 17 the present lines should answer race 117, and for race 117 they should answer job 17. I also probe just outside the filled range: job 41 and race 100 must both answer UNDEF, as absent keys do in the existing test. Boundary keys like these are where a lookup rewritten as an array index or a range check would slip.

For the plain row maps, I fill a card map with the odd keys from 1 to 999 and probe every key from 1 to 1000, plus 1001. Odd keys must give back their row, recognisable by rarity id % 5. Even keys and 1001 must give null rather than throw. This pins the miss path at volume, which matters because a faster indexer is the most likely place for a thrown key error to come back.

For the serializer, I add a second round trip with 200 cards and 200 stages. Each row carries a distinct name, a rarity or stamina taken as the id modulo 5 or 10, and a two-element achievement list. After decoding, every row must come back with its fields intact, and key 201 must still answer null. Stamina is 0 for every tenth stage. Since a protobuf encoding skips default values, that also pins that a zero decodes back as zero. Encode and Decode are the same SerializerTests helpers the existing round trip calls.

I keep every new case in the file's existing style. Each is a separate Fact with a sentence-style name and a short comment stating the rule, and every loop runs over fixed bounds so each assertion's expected value follows directly from the loop variable. The keys and numeric fields are written as uint, matching how the file already compares these fields against uint literals. Collection initialisers in the file already go through the maps' Add, so calling Add in a loop uses the same entry point.

One comment needs mending. The header says "the last test" sends a partly filled cache through the serializer. Once a larger round trip follows it, that sentence is false. I rewrite it to say that the last two tests send a cache through, first partly filled and then with many rows. I also add a sentence saying some cases repeat the reads at larger sizes so the answers stay pinned while the views are tuned.

I considered a performance assertion, such as a timing budget or a count of list reads. I rejected it. A timing threshold in a unit test is flaky across machines. Counting reads would need hooks the rows do not expose, and the task asks only for new test cases. Correctness at scale is the part a test can pin reliably, and it is what a tuning change is most likely to break.

I also considered widening the existing tiny tests rather than adding new ones. Their small inputs document each rule plainly, and the task asks only for new cases. So each existing Fact stays exactly as it is, and the large-input cases sit right after the test whose rule they stress. The hand-parameter lookup gets no new case here, because its single map lookup is already pinned for hit, miss and missing map. The relation and card map cases cover the same miss path at volume.

@@ -1,8 +1,10 @@
 /*
  * Checks the computed views on master-data rows. These cover casts of stored codes to enum types,
  * lookups in keyed maps that answer null or UNDEF for a missing key, and values derived from lists
- * on the row. The last test sends a partly filled ClientMasterCache through SG2ProtoSerializer, to
- * show that maps, nested lists and nested maps survive encoding.
+ * on the row. Some cases repeat those reads over long lists and maps with many keys, the sizes a
+ * hot path walks, so that the answers stay pinned while these views are tuned. The last two tests
+ * send a ClientMasterCache through SG2ProtoSerializer, first partly filled and then with many rows,
+ * to show that maps, nested lists and nested maps survive encoding.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -31,6 +33,27 @@
         }
 
         [Fact]
+        public void InitLuckScansALongListWithNullsAtBothEnds()
+        {
+            // The extremes (300 and 7) sit deep inside a long list, with nulls at both ends and
+            // scattered between, so a scan that stops early or trips on a null gives 50..89.
+            var lucks = new List<MasterInitLuck> { null };
+            for (var i = 0; i < 500; i++)
+            {
+                lucks.Add(i % 9 == 0 ? null : new MasterInitLuck { luck = (uint)(50 + i % 40) });
+            }
+            lucks.Insert(250, new MasterInitLuck { luck = 300 });
+            lucks.Insert(400, new MasterInitLuck { luck = 7 });
+            lucks.Add(null);
+            var card = new MasterCardData { initLuckList = lucks };
+            Assert.Equal(300u, card.largestInitLuck);
+            Assert.Equal(7u, card.minimumInitLuck);
+            // A second read of an untouched row gives the same answers.
+            Assert.Equal(300u, card.largestInitLuck);
+            Assert.Equal(7u, card.minimumInitLuck);
+        }
+
+        [Fact]
         public void ActiveSkillDetailReadsRangeAndCategoryOnlyForItsOwnSkillType()
         {
             // Range and category are read as buff values because skillType is BUFF. For this row,
@@ -49,6 +72,27 @@
         }
 
         [Fact]
+        public void ActiveSkillDetailListIsHandedBackWithoutACopy()
+        {
+            var details = new List<MasterCardActiveSkillDetail>();
+            for (var i = 0; i < 64; i++)
+            {
+                details.Add(new MasterCardActiveSkillDetail { skillType = (uint)Types.ActiveSkill.SkillType.BUFF, range = 2, category = 4 });
+            }
+            var skill = new MasterCardActiveSkillData { detailList = details };
+            // DetailList is read on every skill use, so a long list must come back as the stored
+            // list itself on each read, never as a copy.
+            Assert.Same(details, skill.DetailList);
+            Assert.Same(skill.DetailList, skill.DetailList);
+            Assert.All(skill.DetailList, d =>
+            {
+                Assert.Equal(Types.ActiveSkill.SkillType.BUFF, d.SkillType);
+                Assert.Equal(2u, (uint)d.BuffRange);
+                Assert.Equal(4u, (uint)d.BuffCategory);
+            });
+        }
+
+        [Fact]
         public void EnemyAttackDetailReadsDebuffRangeAndCategoryOnlyForADebuff()
         {
             var buff = new MasterEnemyAttackDetail { skillType = (uint)Types.EnemyAttack.SkillType.BUFF, range = 4, category = 5 };
@@ -79,6 +123,27 @@
             Assert.Equal(Types.Enemy.Race.UNDEF, relation.GetJobTypeAdvantageous((Types.JobType)2));
             Assert.Equal(Types.JobType.UNDEF, relation.GetEnemyRaceDisadvantageout((Types.Enemy.Race)4));
             Assert.Equal(Types.JobType.UNDEF, new MasterRelationParameter().GetEnemyRaceDisadvantageout((Types.Enemy.Race)3));
+        }
+
+        [Fact]
+        public void RelationFindsEveryRowAmongManyAndAnswersUndefJustOutside()
+        {
+            var jobs = new MasterJobTypeAdvantageousDataMap();
+            var races = new MasterEnemyRaceDisadvantageousDataMap();
+            for (uint job = 1; job <= 40; job++)
+            {
+                jobs.Add(job, new MasterJobTypeAdvantageousData { enemyRace = job + 100 });
+                races.Add(job + 100, new MasterEnemyRaceDisadvantageousData { jobType = job });
+            }
+            var relation = new MasterRelationParameter { jobTypeAdvantageousMap = jobs, enemyRaceDisadvantageousMap = races };
+            // Every key is found from both sides, and the keys just past the filled range answer UNDEF.
+            for (uint job = 1; job <= 40; job++)
+            {
+                Assert.Equal(job + 100, (uint)relation.GetJobTypeAdvantageous((Types.JobType)job));
+                Assert.Equal(job, (uint)relation.GetEnemyRaceDisadvantageout((Types.Enemy.Race)(job + 100)));
+            }
+            Assert.Equal(Types.Enemy.Race.UNDEF, relation.GetJobTypeAdvantageous((Types.JobType)41));
+            Assert.Equal(Types.JobType.UNDEF, relation.GetEnemyRaceDisadvantageout((Types.Enemy.Race)100));
         }
 
         [Fact]
@@ -132,6 +197,29 @@
         }
 
         [Fact]
+        public void AMapWithManyRowsAnswersHitsAndMissesAlike()
+        {
+            var cards = new MasterCardDataMap();
+            for (uint id = 1; id <= 1000; id += 2)
+            {
+                cards.Add(id, new MasterCardData { rarity = id % 5 });
+            }
+            // Odd keys hold rows and even keys do not. Every miss answers null rather than throwing.
+            for (uint id = 1; id <= 1000; id++)
+            {
+                if (id % 2 == 1)
+                {
+                    Assert.Equal(id % 5, cards[id].rarity);
+                }
+                else
+                {
+                    Assert.Null(cards[id]);
+                }
+            }
+            Assert.Null(cards[1001]);
+        }
+
+        [Fact]
         public void AMasterCacheWithSomeTablesIsSavedAndLoaded()
         {
             var cache = new ClientMasterCache
@@ -150,5 +238,30 @@
             Assert.Equal(110u, ((MasterBattleHandParameterData)back.battleParameter.HandParameter((Types.HandType)1)).damagePercent);
             Assert.Null(back.stage[4]);
         }
+
+        [Fact]
+        public void AMasterCacheWithManyRowsIsSavedAndLoaded()
+        {
+            var cards = new MasterCardDataMap();
+            var stages = new MasterStageDataMap();
+            for (uint id = 1; id <= 200; id++)
+            {
+                cards.Add(id, new MasterCardData { rarity = id % 5, longName = "card" + id });
+                stages.Add(id, new MasterStageData { name = "stage" + id, stamina = id % 10, achievementList = new List<uint> { id, id + 1 } });
+            }
+            var cache = new ClientMasterCache { version = "v2", cardMaster = cards, stage = stages };
+            // Every row survives the round trip, including a stamina of 0, and a key past the end answers null.
+            var back = SerializerTests.Decode<ClientMasterCache>(SerializerTests.Encode(new SG2ProtoSerializer(), cache));
+            Assert.Equal("v2", back.version);
+            for (uint id = 1; id <= 200; id++)
+            {
+                Assert.Equal("card" + id, back.cardMaster[id].longName);
+                Assert.Equal(id % 5, back.cardMaster[id].rarity);
+                Assert.Equal("stage" + id, back.stage[id].name);
+                Assert.Equal(id % 10, back.stage[id].stamina);
+                Assert.Equal(new List<uint> { id, id + 1 }, back.stage[id].achievementList);
+            }
+            Assert.Null(back.stage[201]);
+        }
     }
 }
